If a dryer grab is abandoned while the grab scene is still running, cleanup deletes the props and cameras but leaves the player frozen, ignored by other peds, without HUD or duffel bag, and under script cameras. Abandoning mid-grab should hand the player back in a normal state.

CleanupWashMach currently only releases resources. Its own summary says the player control, the ignore flag and the HUD changed in case 0 are restored only at the end of case 1. Case 0 also takes the player's duffel bag off and switches rendering to the script cameras. Case 1 is the only code path that undoes any of this, and apart from switching script-camera rendering off shortly after the exit scene starts, it does so only once the exit scene has played to completion. The mission code probably calls cleanup when the mission ends or fails. If that happens while WashMachCase is 1, the props and cameras are deleted, but the player stays control-blocked, ignored, with no HUD and no bag. Script-camera rendering also stays on, pointing at cameras that no longer exist.

Case 0 and the exit part of case 1 block with Script.Wait until they finish, so an ordinary cleanup call can only arrive between frames of the grab scene. That means the single mid-flow state to handle is CanGrab true with WashMachCase 1. In that state cleanup should first reverse what case 0 set, using the same calls the end of case 1 uses. Those are clearing the ignore flag, giving control back, clearing the player's tasks (which also drops the synchronized scene), putting the duffel bag back with the same arguments, and showing the HUD again. It should also switch script-camera rendering off before the cameras are deleted further down. I cut straight back with no ease, because those cameras are about to disappear.

Resetting WashMachCase to 0 inside that block keeps cleanup safe to run twice. A second call skips the restore, and the WashMach null check already stops case 0 from doing anything afterwards. CanGrab stays as it is. The WashMachCase field comment says it only returns to 0 after the exit, so it needs updating, and the cleanup summary has to describe the new behaviour.

Example: a grab with WashMachCase 1, then cleanup. Today the props go, WashMachCase stays 1, and the player remains blocked and hidden from the HUD. With the fix, the player regains control, the HUD and bag return, and WashMachCase reads 0. After a completed grab (CanGrab false, WashMachCase 0), nothing changes. A test should assert WashMachCase is 0 after a mid-grab cleanup and that a second cleanup call is harmless.

@@ -53,7 +53,8 @@
         public Vector4 Pos;
         /// <summary>
         /// 0 means waiting at the prompt, 1 means the grab scene is running; it returns to 0 after
-        /// the exit, but CanGrab is false by then.
+        /// the exit, but CanGrab is false by then. CleanupWashMach also returns it to 0 when it
+        /// abandons a running grab.
         /// </summary>
         public int WashMachCase = 0;
         /// <summary>
@@ -447,11 +448,22 @@
         }
         /// <summary>
         /// Each handle is checked and nulled after release, so this can run at any stage and more
-        /// than once. It only releases resources; the player control, ignore flag and HUD changed
-        /// in case 0 are restored only at the end of case 1.
+        /// than once. If the grab scene is still running, the player control, ignore flag, tasks,
+        /// duffel bag, HUD and script-camera rendering changed in case 0 are restored first, so an
+        /// abandoned grab does not leave the player locked.
         /// </summary>
         public void CleanupWashMach()
         {
+            if (CanGrab && WashMachCase == 1)
+            {
+                Function.Call(GTA.Native.Hash.SET_EVERYONE_IGNORE_PLAYER, Game.Player, false);
+                Players.SetPlayerControl(true, Players.PlayerControlFlags.BlockAll);
+                Game.Player.Character.Task.ClearAll();
+                Peds.GetPedDuffelBagOn(Game.Player.Character, 82, 0);
+                HudHandler.HudandRadar(true, true);
+                Cameras.RenderScriptCams(false, false, 0, true, false);
+                WashMachCase = 0;
+            }
             if (WashMach != null)
             {
                 WashMach.Delete();
